When a user copies two-way sign control gap-acceptance adjustments from another site, any row in the current site that has no counterpart in the chosen site silently keeps its old values. The dialog then closes as if everything had been copied, so the user can end up with a mix of copied and earlier adjustments without knowing it. After pressing OK, the user should be told which lane and geometry rows were left as they were. What gets copied must not change, and a complete copy should finish without any extra prompt, as it does today.

CopyGapAcceptanceTWSC copies the two model settings and then looks up a source row for each target row. Lane rows need both Movement_type and Major_num_lane to agree, while geometry rows match on Type. When the lookup finds nothing, the loop simply continues, and that is the right thing to do with the data, since there is nothing sensible to write. The trouble is that the fact is lost at that point. The method returns void, commandOk_Executed learns nothing, and DialogResult becomes true whether every row matched or none did.

Take a target site with a lane row for movement A and 2 major lanes, whose Critical_gap_adj is 4.1, and a source that has movement A only with 1 major lane and a value of 4.5. Under the present lines the target row stays at 4.1, the two model settings come from the source, and the dialog closes with success. Someone who picked that source expecting its adjustments now has a blend of both sites and no hint of it. With the new lines the row still stays at 4.1 and the dialog still succeeds, but first a message lists "Major lanes: movement A, 2 lane(s)". If the source does have the 2-lane row with 4.5, the target becomes 4.5 and no message appears.

I gather the descriptions in the loops themselves, where the miss is already detected. A separate checking pass before the copy would have to repeat both matching rules, and two copies of a key rule tend to drift apart: a later change to one could make the message disagree with what was really copied. Having CopyGapAcceptanceTWSC return the list of kept rows leaves one lookup per row and keeps the copying method free of any user interface. Showing the message is then a separate small step started from the OK handler.

I considered asking for confirmation before copying instead. That would give the user a way back, but it also means pairing all rows up front and deciding what a refusal does to the dialog. A partial copy can be perfectly legitimate, for instance when two sites are configured with different lane counts, so an informational message fits better than a question. The user learns which rows to check by hand and is not stopped.

The order in the OK handler matters. Setting DialogResult on a modal window closes it, so the message has to come before that assignment, while the dialog can still own the message box. The caller creates the dialog with an Owner and a Site, and neither of those is affected. The result stays true in the same cases, so whatever the caller does after a successful import should carry on as before, only after the user has dismissed the message.

A few edge cases need care. With no site selected, nothing is copied and nothing is listed, and the dialog still reports success; I leave that behaviour and its comment alone. If the source tables are empty, every target row is listed, which is accurate even if long. I put no cap on the list because these adjustment tables are probably short. Rows that exist only in the source are not mentioned, since no value in the target depends on them. The keys are printed as their plain text form, so it is worth checking on screen that Movement_type and Type read well to a user.

A test should pin down the list that the copy returns. One source that matches every key should give an empty list and copied values; one that lacks a single lane row and a single geometry row should give exactly those two entries, lane first, with both target rows unchanged and the remaining rows overwritten. The method is private, so such a test probably has to go through the OK command or reflection. The header comment also needs to say that the kept rows are now reported to the user.

@@ -2,10 +2,13 @@
  * Copies two-way sign control gap-acceptance adjustments from the site chosen in comboboxSites
  * into the dialog's Site when OK runs. Two model settings are copied outright. Two adjustment
  * tables are then copied row by row, and a target row is overwritten only when the source has a
- * row with the same key.
+ * row with the same key. Target rows without such a source row keep their values and are listed
+ * to the user before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using AlroVex.SI.Data;
 
@@ -18,8 +21,12 @@
             InitializeComponent();
         }
 
-        private void CopyGapAcceptanceTWSC(Site sourceSite)
+        // Returns a description of each target row that kept its values because the source has no
+        // matching row. The list is empty when every row was copied.
+        private List<string> CopyGapAcceptanceTWSC(Site sourceSite)
         {
+            var keptRows = new List<string>();
+
             Site.ModelSetting.Reduct_opposing_flow_rate_level = sourceSite.ModelSetting.Reduct_opposing_flow_rate_level;
             Site.ModelSetting.Major_road_turn_flow_factor = sourceSite.ModelSetting.Major_road_turn_flow_factor;
 
@@ -31,7 +38,10 @@
                 var sourceData = sourceSite.Twoway_signcontrol_adj_major_num_lanes.FirstOrDefault(i => i.Movement_type == siteData.Movement_type && i.Major_num_lane == siteData.Major_num_lane);
 
                 if (sourceData is null)
+                {
+                    keptRows.Add($"Major lanes: movement {siteData.Movement_type}, {siteData.Major_num_lane} lane(s)");
                     continue;
+                }
 
                 siteData.Critical_gap_adj = sourceData.Critical_gap_adj;
                 siteData.Followup_headway_adj = sourceData.Followup_headway_adj;
@@ -44,18 +54,38 @@
                 var sourceData = sourceSite.Twoway_signcontrol_adj_geometry_controls.FirstOrDefault(i => i.Type == siteData.Type);
 
                 if (sourceData is null)
+                {
+                    keptRows.Add($"Geometry: {siteData.Type}");
                     continue;
+                }
 
                 siteData.Critical_gap_adj = sourceData.Critical_gap_adj;
                 siteData.Followup_headway_adj = sourceData.Followup_headway_adj;
             }
+
+            return keptRows;
+        }
+
+        private void ShowKeptRows(List<string> keptRows)
+        {
+            var message = "These rows have no match in the selected site and keep their current values:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, keptRows);
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         protected override void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Without a selected site, no values change but the dialog still reports success.
             if (comboboxSites.SelectedItem is Site sourceSite)
-                CopyGapAcceptanceTWSC(sourceSite);
+            {
+                var keptRows = CopyGapAcceptanceTWSC(sourceSite);
+
+                // Shown before DialogResult is set, because setting it closes the dialog.
+                if (keptRows.Count > 0)
+                    ShowKeptRows(keptRows);
+            }
 
             DialogResult = true;
 
